When the settings panel asks to remove project parameters by name, any requested name that has no binding in the document is silently ignored. The user gets no sign that a name was misspelled or already gone. The result message should list the requested names that were not found.

Remove builds a set of wanted names and walks the binding map, collecting every definition whose Name is in that set. If nothing matches, it replies "Nothing to remove." and returns false. Otherwise it removes the matched bindings and reports how many went. Names that matched nothing never show up again. A partial request therefore looks exactly like a full success, and a request where nothing matched gives no hint about which names were wrong.

The simplest fix is to report the unmatched names in the message. The matched definitions are already collected before the transaction starts, so I can build a set of their names and take the wanted names that are not in it. I sort that list so the message reads the same on every run. I append it to both outcomes: the "Nothing to remove." reply and the count reply. The return value and the removal itself stay as they are. Remove only produces a message, and Run passes no data for this op, so changing the message is the least intrusive way to surface the names to the panel.

Some entries in "names" can be null or empty because `(string)x!` passes a JSON null through. I filter those out of the report. That way a stray null or empty entry never produces "Not found: ." and never adds an empty entry to the list. A null or empty request still yields plain "Nothing to remove." with nothing appended, because the wanted set is empty and so is the missing list. Matching stays exact and case-sensitive, so "mark" does not match a binding named "Mark" and is reported as not found.

Here are two examples. With names ["A", "B"] and only A bound, the reply today is "1 parameter(s) removed from the project (their values are deleted; the shared file is unchanged)." With the change, " Not found: B." is added to the end. With ["X"] and no binding named X, the reply goes from "Nothing to remove." to "Nothing to remove. Not found: X." A test should cover the partial case, the no-match case, and a null or empty request, which must keep the old text.

@@ -444,9 +444,15 @@
         // while it is being iterated.
         DefinitionBindingMapIterator it = doc.ParameterBindings.ForwardIterator();
         while (it.MoveNext()) if (it.Key is { Name: var n } && want.Contains(n)) matched.Add(it.Key);
+        // Requested names with no binding in this document are reported back instead of being
+        // dropped silently; blank or null names are left out and the list is sorted so the
+        // message reads the same on every run.
+        var found = new HashSet<string>(matched.Select(d => d.Name));
+        var missing = want.Where(w => !string.IsNullOrEmpty(w) && !found.Contains(w)).OrderBy(x => x).ToList();
+        string notFound = missing.Count > 0 ? " Not found: " + string.Join(", ", missing) + "." : "";
         // Returns false only when no name matches; it returns true even if no binding is actually
         // removed.
-        if (matched.Count == 0) { msg = "Nothing to remove."; return false; }
+        if (matched.Count == 0) { msg = "Nothing to remove." + notFound; return false; }
         using (var t = new Transaction(doc, "RALRETEC: remove project parameters"))
         {
             t.Start();
@@ -455,7 +461,7 @@
             // than the number matched.
             foreach (Definition d in matched) if (doc.ParameterBindings.Remove(d)) removed++;
             t.Commit();
-            msg = removed + " parameter(s) removed from the project (their values are deleted; the shared file is unchanged).";
+            msg = removed + " parameter(s) removed from the project (their values are deleted; the shared file is unchanged)." + notFound;
         }
         return true;
     }
